Recipe rows always show their duration as hh:mm:ss, so most short crafts read "00:02:05" or "00:40:00", and the leading "00:" carries no information. The same applies after a speed boost is applied to a row. Designers want an inspector option on the row prefab that shows durations under one hour as mm:ss ("02:05", "40:00"). Durations of an hour or more should still show their hours. Leaving the option off must keep today's output exactly, so existing prefabs and screens look the same until someone opts in.

Right now the row turns seconds into text in two places. `Init` does it for the base recipe time, but only when `recipeData.time > 0`. Otherwise it hides the label. `update(speedBoost)` does it for the boosted time `(100 * recipeData.time) / speedBoost`. Both use the same three lines: seconds as `% 60`, minutes as `(t / 60) % 60`, hours as `t / 3600` with no wrap. Each part is padded with `"D2"` and joined as `"{0}:{1}:{2}"`. So every duration shows the hours field, even when it is zero.

The two copies are also why a display option is awkward to add. Any change to the format has to be made twice and kept in step. The comments in both places describe the format separately, with their own examples.

I want one private formatter that both call sites use. A public bool on the component will decide whether to drop a zero hour part. A serialized public field fits how this class is already configured: `requirements`, `bg`, `timeText`, `itemPrefab` and the rest are all public inspector fields. It defaults to `false`. Prefabs saved before the field existed load it as false, so nothing changes until someone ticks it. I'm keeping the option on the row and not passing it through `Init` or `update`. Callers elsewhere in the program iterate `RecipeListItem`s and call into them, and adding parameters would force every caller to change for a purely visual choice.

The formatter keeps the exact arithmetic that is there now, so the long form stays byte-for-byte the same. The compact branch only applies when the option is on and `hours == 0`. It then formats minutes and seconds with the same `"D2"` padding and a single colon. I considered also trimming leading zeros from the minutes, so "2:05" instead of "02:05". I'm leaving that out because it would make the compact form differ in two ways, and the padded form lines up better in a list of rows.

Here are some example values. With base time 125, `Init` currently shows "00:02:05". With the option on it shows "02:05", and with it off it still shows "00:02:05". Base time 3725 gives "01:02:05" either way, because hours is 1. Exactly 3600 has hours 1 and keeps the long form "01:00:00". For `update` with time 3600 and boost 150, the adjusted time is 360000 / 150 = 2400. Today that gives "00:40:00". With the option it gives "40:00". Boost 100 on the same recipe leaves 3600, which stays "01:00:00".

Edge cases keep their current behaviour. A time of zero or less in `Init` still hides the label and never reaches the formatter. A `speedBoost` of 0 still throws `DivideByZeroException` before formatting, as the existing comment says. I'm not turning that into a guard here. A negative boost gives a negative total. The arithmetic and `"D2"` output for negatives are the same as today. In compact mode a negative total under an hour simply drops the "00:" like any other.

The comments need updating along with the code. The Init comment about splitting seconds into h:m:s moves onto the formatter, together with the compact example. Its existing examples ("01:02:05", "25:00:00") are still correct. The update comment's "shown as "00:40:00"" becomes incomplete with the option, so it will mention "40:00" for the compact case.

A test should pin down the boundary around one hour with the option on and off: 3599 gives "59:59" compact and "00:59:59" long, and 3600 gives "01:00:00" in both modes. It should also check that 90000 still gives "25:00:00", and that `update` with time 3600 and boost 150 gives "40:00" only when the option is set.

@@ -25,6 +25,9 @@
     public Text requirementsText = null;
     public Text timeText = null;
     public RecipeListItemImage itemPrefab = null;
+    // When set, durations under one hour are shown as mm:ss instead of 00:mm:ss. Off by default,
+    // so rows keep the full hh:mm:ss form unless the prefab opts in.
+    public bool compactTime = false;
 
     private RecipeData recipeData = null;
     private IGameContext context = null;
@@ -53,12 +56,8 @@
         this.onItemSelected = onItemSelected;
 
         if (recipeData.time > 0) {
-            // Splits the seconds into h:m:s without wrapping the hours: 3725 gives "01:02:05" and
-            // 90000 gives "25:00:00". D2 pads each part to at least two digits.
-            int seconds = recipeData.time % 60;
-            int minutes = (recipeData.time / 60) % 60;
-            int hours = (recipeData.time / 3600);
-            timeText.text = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+            // FormatTime splits the seconds into h:m:s and honours compactTime.
+            timeText.text = FormatTime(recipeData.time);
         }
         else {
             // A time of zero or less hides the label instead of showing 00:00:00.
@@ -73,12 +72,9 @@
     public void update(int speedBoost) {
         // speedBoost is a percentage: 100 keeps the base time, 200 halves it, and 0 throws
         // DivideByZeroException. For time 3600 and boost 150, 360000 / 150 = 2400 seconds, shown
-        // as "00:40:00". Integer division drops any remainder.
+        // as "00:40:00", or "40:00" with compactTime set. Integer division drops any remainder.
         int adjustedTime = (100* recipeData.time) / speedBoost;
-        int seconds = adjustedTime % 60;
-        int minutes = (adjustedTime / 60) % 60;
-        int hours = (adjustedTime / 3600);
-        timeText.text = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+        timeText.text = FormatTime(adjustedTime);
     }
     
     public void onClick() {
@@ -218,6 +214,23 @@
     }
 
     /// <summary>
+    /// Splits the seconds into h:m:s without wrapping the hours: 3725 gives "01:02:05" and 90000
+    /// gives "25:00:00". D2 pads each part to at least two digits. With compactTime set, a
+    /// duration whose hour part is zero drops it, so 125 gives "02:05" instead of "00:02:05".
+    /// </summary>
+    private string FormatTime(int totalSeconds) {
+        int seconds = totalSeconds % 60;
+        int minutes = (totalSeconds / 60) % 60;
+        int hours = (totalSeconds / 3600);
+
+        if (compactTime && hours == 0) {
+            return string.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2"));
+        }
+
+        return string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+    }
+
+    /// <summary>
     /// Looks the id up as an item, then a monster, then a structure, then a decoration. The first
     /// table that knows the id decides, so a found entity without a graphic returns null without
     /// trying later tables. Unknown ids are logged and also give null, and callers then leave the
